The dot-matrix test helper can pass without checking anything. An empty or misaligned bitmap skips every comparison, and a lit point outside the grid is silently ignored. After the grid is resized to 3x3, nothing confirms the export follows the new size. These gaps should fail loudly.

AssertDots walks `bmp.Width / step` columns and `bmp.Height / step` rows and compares the centre pixel of each cell. Each cell is expected to be foreground if its index appears in `lit`, and background otherwise. The loop bounds come from the bitmap itself, so whatever the bitmap looks like defines what gets checked. Take a 0x0 export with step 1: the loops run zero times and the assertion passes. Take a 2x1 export where a 4x2 grid was expected, with lit point (3,1): that point is never visited, so the lit dot simply goes unchecked. The test stays green in both cases.

I want the helper to refuse such input itself, not rely on every caller asserting sizes. It will compute `cols` and `rows` once and require both to be positive. It will require the width and height to be exact multiples of `step`, so a partial cell is not quietly dropped. It will require every lit point to lie inside the grid. The existing calls all satisfy this. Every ExportBmp call uses step 1. The Create call yields 15x10 with step 5, which divides evenly and puts (2,0) and (1,1) inside the 3x2 grid. So no correct check is loosened. The alternative is adding an expected-size parameter to AssertDots, but that would touch every call site for the same effect.

One case this does not cover is a call with no lit points and a non-empty but wrongly sized bitmap. The last step of RestyleKeepsLitDots is exactly that case. After `SetWidthAndHeight(3, 3)` it lights nothing, so only the bitmap's own size decides what is checked. If the export kept the old 4x2 grid, the call would still pass against a green background. There I will assert explicitly that the export is 3x3. I will reuse the same bitmap for the dot check so both assertions look at one export.

With the new helper, an out-of-range lit point such as (3,1) on a 2x1 bitmap fails with an InRange error, where today it passes. A 4x2 export after the resize fails the size assertion, where today it passes.

@@ -11,9 +11,21 @@
         {
             // Only the centre pixel of each step x step cell is sampled. With step 1, every pixel
             // is checked.
-            for (int i = 0; i < bmp.Width / step; i++)
+            int cols = bmp.Width / step;
+            int rows = bmp.Height / step;
+            // An empty or misaligned bitmap would otherwise let the loops below pass without
+            // checking anything, and a lit point outside the grid would be silently ignored.
+            Assert.True(cols > 0 && rows > 0, "bitmap is smaller than one cell");
+            Assert.Equal(0, bmp.Width % step);
+            Assert.Equal(0, bmp.Height % step);
+            foreach (Point p in lit)
             {
-                for (int j = 0; j < bmp.Height / step; j++)
+                Assert.InRange(p.X, 0, cols - 1);
+                Assert.InRange(p.Y, 0, rows - 1);
+            }
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j < rows; j++)
                 {
                     Color c = Array.IndexOf(lit, new Point(i, j)) >= 0 ? fore : back;
                     Assert.Equal(c.ToArgb(), bmp.GetPixel(i * step + step / 2, j * step + step / 2).ToArgb());
@@ -90,7 +102,10 @@
             // Resizing the grid leaves no dot lit.
             dm.SetWidthAndHeight(3, 3);
             dm.DotBackColor = Color.Green;
-            AssertDots(dm.ExportBmp(), 1, Color.Black, Color.Green);
+            Bitmap resized = dm.ExportBmp();
+            // The export must follow the new 3x3 grid, not the old 4x2 one.
+            Assert.Equal(new Size(3, 3), resized.Size);
+            AssertDots(resized, 1, Color.Black, Color.Green);
         }
     }
 }
